A chunk mesh keeps vertex indices in many places at once: the triangle list, the six per-side boundary lists, both block-to-vertex maps and the dual-contouring cells. Nothing in the class removes vertices that no triangle uses. Any code that wants to drop them must renumber every one of those structures by hand, and one missed spot leaves the mesh silently corrupt. The mesh itself should be able to discard vertices nothing refers to, keep every stored index consistent afterwards, and report how many it removed. Chunk data can then be trimmed safely before it is uploaded or stitched.

ChunkMesh holds one chunk's mesh as a set of parallel collections. `vertices`, `blendFactors` and `unsmoothedNormals` are indexed by vertex, and so are `uv`, `uv2` and `color` when they are filled. Several other structures store vertex indices: `indices` for the triangles, the six lists in `boundarySurfaceIndices`, the values of `block2VerticeIndex`, the keys of `vertice2BlockIndex`, and the `vertexIndex` field of each `DualBlockData` cell. The class can clear, clone and free all of this, but it has no operation that changes the vertex set while keeping these references in step. Mesher code fills the structures directly. Simplification code probably builds a new mesh from the pool rather than shrinking an existing one, which fits with the class offering no safe way to shrink in place.

So the need is a single operation on the mesh that works out which vertices are still referenced, removes the rest, and renumbers everything that points at a vertex. It belongs in this class because only this class knows the complete list of places that hold vertex indices. Leaving the job to each caller is how a structure like `vertice2BlockIndex` ends up pointing at the wrong vertex.

First I have to decide what counts as "used". Triangle indices obviously count. Boundary indices should count too, because those lists exist to stitch a chunk to its neighbours. A boundary vertex that no triangle in this chunk uses may still be needed on the other side, and dropping it would break the seam. Populated dual cells also count, since a cell's vertex is its contouring result. The block maps should not count. They are lookups from block to vertex and the reverse, and a map entry alone is no reason to keep a vertex. When its vertex goes, the entry goes with it.

Deciding which dual cells are populated needs care. Every cell starts as a clone of the static template, so its `vertexIndex` is 0 and its `edgeInfo` is null. A default cell therefore looks as if it points at vertex 0. If I treated every cell as a reference, vertex 0 could never be removed and all the defaults would be "remapped" for no reason. Dual contouring fills in `edgeInfo` for the cells it produces, so a non-null `edgeInfo` is probably the right test for a real cell. I will write that down in the template's comment and in the doc on `vertexIndex`, so the convention is stated in one place rather than only assumed.

There is one more problem with dual cells. `Clear` empties the vertex list but does not reset `dualBlockDatas`; only `Free` does that. After a `Clear` and a refill by another mesher, a populated cell can carry a `vertexIndex` beyond the new vertex count. I do not want compaction to throw on such leftovers. For cells, an index outside the vertex list is therefore skipped both when marking and when remapping, so the cell keeps the dangling value it already had. Triangle and boundary indices are different. An out-of-range value there means the mesh is already broken, so I let the array access throw. That happens during the marking pass, before anything is modified, so a failed call leaves the mesh untouched.

The remap is an int array over the old vertex count, with -1 for removed vertices and a running counter for kept ones. Kept vertices never change their relative order, which means the per-vertex lists can be compacted in place with one read cursor and one write cursor, followed by a `RemoveRange` on the tail. No temporary lists are needed, and the order of vertex data matches the order of the renumbered indices. If nothing is removed, the method returns 0 right after building the remap and touches nothing. The same happens when the vertex list is empty, which also protects the stale-cell case after `Clear`.

For the per-vertex lists, I only compact a list whose `Count` equals the old vertex count. `blendFactors` is probably filled in a later pass from `unsmoothedNormals`, and `uv`, `uv2` and `color` are often empty, so a list that does not run parallel at the moment of the call is left as it is. Forcing those lists to line up would either throw or scramble unrelated data. Moved `float[]` entries keep their identity, so any clone that shares those arrays still shares them.

Some collections are deliberately left alone. `textureIndexList` is described as the materials used by the vertices, and nothing here shows that it is laid out per vertex, so renumbering it would be a guess. `dualVertices` and `dualBlendFactors` form their own expanded per-triangle vertex stream that `indices` does not address, so they keep their contents and order. `needMatNumber` does not depend on the vertex count.

For the block maps, I build new dictionaries rather than removing entries while enumerating, which would invalidate the enumerator. `block2VerticeIndex` keeps an entry only if its value is in range and survives, and stores the new index. `vertice2BlockIndex` does the same test on its key and re-keys the entry. Because the remap never sends two old indices to the same new one, re-keying cannot collide. Assigning new dictionary instances matches what `Clone` and `CloneTo` already do with these fields. The boundary lists are rewritten in place, because the constructor's six lists are meant to persist.

Here is an example. Take four vertices, `indices` = [0, 2, 3], left boundary = [3], the other sides empty, no populated cells, and `block2VerticeIndex` = {a → 1, b → 2}. Vertices 0, 2 and 3 are marked, so the remap is [0, -1, 1, 2]. Afterwards `vertices` holds the old 0, 2 and 3, `indices` is [0, 1, 2], the left boundary is [2], `block2VerticeIndex` is {b → 1} and the method returns 1. Today that vertex can only be dropped by hand-editing four structures. If instead every vertex is referenced, the remap is the identity, the method returns 0 and no collection is modified or replaced.

A second example covers the stale cell. Suppose the mesh was cleared and refilled with two vertices, both used by triangles, while one populated cell still holds `vertexIndex` 7. Marking skips 7, nothing is removed and the call returns 0. If vertex 0 were unused, the cell with 7 would still be skipped during remapping and keep 7, while a populated cell holding 1 would become 0.

I will also correct the comments that the new operation makes incomplete. The file header lists what happens to instances, the boundary and block-map docs should say how compaction treats them, and the note on `uv`, `uv2` and `color` currently says only `Free` touches those lists, which stops being the whole story. `Clear`, `Clone`, `CloneTo` and `Free` do not change, so every existing caller behaves as before.

A test should pin down the first example exactly: the returned count, vertex order, remapped triangle and boundary indices, and the dropped and renumbered block-map entries in both directions. It should also check that a boundary-only vertex survives, that a populated cell's `vertexIndex` follows its vertex while a default cell stays at 0, that a list with a mismatched count such as `uv` is left as it is, and that an out-of-range triangle index throws without modifying the mesh.

@@ -3,7 +3,8 @@
  * unsmoothed normals, triangle indices, per-side boundary vertex indices, material indices,
  * block-to-vertex maps in both directions, and per-cell dual-contouring data. Instances come from
  * the shared static Pool. Mesher code fills them, Clone or CloneTo duplicates them, and Free
- * empties them. Lists are copied element by element. Reference-type contents, such as blend-factor
+ * empties them. RemoveUnusedVertices drops vertices that nothing refers to and renumbers every
+ * vertex index the mesh stores. Lists are copied element by element. Reference-type contents, such as blend-factor
  * arrays, end up shared between a mesh and its copy.
  */
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         public List<Vector3> unsmoothedNormals = new List<Vector3>();
 
         /// <summary>
-        /// Boundary vertex indices of each side
+        /// Boundary vertex indices of each side.
+        /// Vertices listed here are always kept by RemoveUnusedVertices, even without triangles.
         /// </summary>
         public Dictionary<Vector3i, List<int>> boundarySurfaceIndices = new Dictionary<Vector3i, List<int>>();
 
@@ -60,12 +62,14 @@
         public int needMatNumber;//需要的材质数量
 
         /// <summary>
-        /// Mapping from block position to vertices position index
+        /// Mapping from block position to vertices position index.
+        /// An entry does not keep its vertex alive; RemoveUnusedVertices drops it with the vertex.
         /// </summary>
         public Dictionary<Vector3i, int> block2VerticeIndex = new Dictionary<Vector3i, int>();
 
         /// <summary>
-        /// Mapping from position index to block position
+        /// Mapping from position index to block position.
+        /// RemoveUnusedVertices re-keys it to the new vertex indices.
         /// </summary>
         public Dictionary<int, Vector3i> vertice2BlockIndex = new Dictionary<int, Vector3i>();
 
@@ -77,7 +81,8 @@
         /// Shared template with BlockNumPerAxisInAChunk + 1 entries per axis, so 16 blocks per axis
         /// gives 17 × 17 × 17 cells, each left at the struct default (vertexIndex 0, edgeInfo
         /// null). Because it is static, it is initialized before the instance field initializer
-        /// above clones it.
+        /// above clones it. A cell counts as holding a vertex only once its edgeInfo is set, so
+        /// vertex compaction ignores the vertexIndex of cells still at the default.
         /// </summary>
         private static readonly DualBlockData[,,] DEFAULT_DUAL_BLOCK_DATAS = new DualBlockData[VoxelMap.BlockNumPerAxisInAChunk + 1, VoxelMap.BlockNumPerAxisInAChunk + 1, VoxelMap.BlockNumPerAxisInAChunk + 1];
         /// <summary>
@@ -182,6 +187,122 @@
         }
 
         /// <summary>
+        /// Remove the vertices that no triangle, boundary list or populated dual cell refers to,
+        /// and renumber every vertex index held by this mesh so it stays consistent
+        /// </summary>
+        /// <returns>The number of vertices removed</returns>
+        public int RemoveUnusedVertices()
+        {
+            int oldCount = vertices.Count;
+            if (oldCount == 0)
+            {
+                return 0;
+            }
+
+            // Mark every vertex that something still points at. Triangle and boundary indices
+            // outside the vertex list throw here, before anything has been changed.
+            bool[] used = new bool[oldCount];
+            for (int i = 0; i < indices.Count; i++)
+            {
+                used[indices[i]] = true;
+            }
+            foreach (var surfaceIndices in boundarySurfaceIndices.Values)
+            {
+                for (int i = 0; i < surfaceIndices.Count; i++)
+                {
+                    used[surfaceIndices[i]] = true;
+                }
+            }
+            // Only cells whose edgeInfo is set hold a real vertex. Their vertexIndex may be stale
+            // after Clear, so indices outside the vertex list are skipped rather than trusted.
+            int sizeX = dualBlockDatas.GetLength(0);
+            int sizeY = dualBlockDatas.GetLength(1);
+            int sizeZ = dualBlockDatas.GetLength(2);
+            for (int x = 0; x < sizeX; x++)
+            {
+                for (int y = 0; y < sizeY; y++)
+                {
+                    for (int z = 0; z < sizeZ; z++)
+                    {
+                        int vertexIndex = dualBlockDatas[x, y, z].vertexIndex;
+                        if (dualBlockDatas[x, y, z].edgeInfo != null && vertexIndex >= 0 && vertexIndex < oldCount)
+                        {
+                            used[vertexIndex] = true;
+                        }
+                    }
+                }
+            }
+
+            // Old index to new index, -1 for a removed vertex. Kept vertices keep their order.
+            int[] remap = new int[oldCount];
+            int newCount = 0;
+            for (int i = 0; i < oldCount; i++)
+            {
+                remap[i] = used[i] ? newCount++ : -1;
+            }
+            if (newCount == oldCount)
+            {
+                return 0;
+            }
+
+            // Lists that do not run parallel to vertices at this moment are left as they are.
+            CompactPerVertexList(vertices, remap);
+            CompactPerVertexList(blendFactors, remap);
+            CompactPerVertexList(unsmoothedNormals, remap);
+            CompactPerVertexList(uv, remap);
+            CompactPerVertexList(uv2, remap);
+            CompactPerVertexList(color, remap);
+
+            for (int i = 0; i < indices.Count; i++)
+            {
+                indices[i] = remap[indices[i]];
+            }
+            foreach (var surfaceIndices in boundarySurfaceIndices.Values)
+            {
+                for (int i = 0; i < surfaceIndices.Count; i++)
+                {
+                    surfaceIndices[i] = remap[surfaceIndices[i]];
+                }
+            }
+            for (int x = 0; x < sizeX; x++)
+            {
+                for (int y = 0; y < sizeY; y++)
+                {
+                    for (int z = 0; z < sizeZ; z++)
+                    {
+                        int vertexIndex = dualBlockDatas[x, y, z].vertexIndex;
+                        if (dualBlockDatas[x, y, z].edgeInfo != null && vertexIndex >= 0 && vertexIndex < oldCount)
+                        {
+                            dualBlockDatas[x, y, z].vertexIndex = remap[vertexIndex];
+                        }
+                    }
+                }
+            }
+
+            var newBlock2VerticeIndex = new Dictionary<Vector3i, int>(block2VerticeIndex.Count);
+            foreach (var kv in block2VerticeIndex)
+            {
+                if (kv.Value >= 0 && kv.Value < oldCount && remap[kv.Value] >= 0)
+                {
+                    newBlock2VerticeIndex[kv.Key] = remap[kv.Value];
+                }
+            }
+            block2VerticeIndex = newBlock2VerticeIndex;
+
+            var newVertice2BlockIndex = new Dictionary<int, Vector3i>(vertice2BlockIndex.Count);
+            foreach (var kv in vertice2BlockIndex)
+            {
+                if (kv.Key >= 0 && kv.Key < oldCount && remap[kv.Key] >= 0)
+                {
+                    newVertice2BlockIndex[remap[kv.Key]] = kv.Value;
+                }
+            }
+            vertice2BlockIndex = newVertice2BlockIndex;
+
+            return oldCount - newCount;
+        }
+
+        /// <summary>
         /// Override the open interface of SimpleObject
         /// </summary>
         public override void Free()
@@ -211,8 +332,30 @@
         }
 
         /// <summary>
+        /// Compact a per-vertex list in place, keeping the entries whose remap value is not -1
+        /// </summary>
+        /// <param name="list">The list to compact</param>
+        /// <param name="remap">Old vertex index to new vertex index, -1 for removed vertices</param>
+        private static void CompactPerVertexList<T>(List<T> list, int[] remap)
+        {
+            if (list.Count != remap.Length)
+            {
+                return;
+            }
+            int write = 0;
+            for (int read = 0; read < remap.Length; read++)
+            {
+                if (remap[read] >= 0)
+                {
+                    list[write++] = list[read];
+                }
+            }
+            list.RemoveRange(write, remap.Length - write);
+        }
+
+        /// <summary>
         /// These three lists are emptied only by Free. Clear, Clone and CloneTo neither reset nor
-        /// copy them.
+        /// copy them. RemoveUnusedVertices compacts each of them when it runs parallel to vertices.
         /// </summary>
         public List<Vector2> uv = new List<Vector2>();
         public List<Vector2> uv2 = new List<Vector2>();
@@ -224,7 +367,8 @@
         public struct DualBlockData
         {
             /// <summary>
-            /// The vertex index
+            /// The vertex index. Meaningful only when edgeInfo is set; RemoveUnusedVertices
+            /// renumbers it for such cells whose index lies inside the vertex list.
             /// </summary>
             public int vertexIndex;
             /// <summary>
